Correction ids are meant to identify one record, but today they do not. Once the retention sweep has cleared a room's corrections, numbering for that room starts low again, so an id quoted in an older log line or report can point at a different, newer correction. Two callers asking for an id before either stores its record also get the same one, and the second record replaces the first. An id should belong to one correction for good, including after a sweep followed by a restart. Gaps in the numbering are fine. Existing correction files must keep loading as they are.

The number in a correction id is worked out afresh on every call. `NextId` scans the keys of `_byId`, keeps those that start with the room's prefix, parses what follows, takes the maximum and adds one. The only memory of which numbers have been used is therefore the set of records that happen to be held right now. The comment above the scan admits the consequence: an id the sweep removed can be handed out again.

The sweep makes this an ordinary event. It takes records whose age exceeds `Retention`, so within one room the lowest numbers normally go first and the highest last. While a recent record survives, the maximum holds and nothing looks wrong. When a room has been quiet long enough, every record goes, the maximum falls back to the default of 0, and the next correction in that room begins at 1.

Take a room whose part is "AB" with records AB-1 to AB-7. With all seven present, `NextId` gives AB-8. If a sweep removes all seven, the present lines find no key with the prefix "AB-" and give AB-1, a name that already meant something else. Under the new lines the last number for "AB" is still 7 after the sweep, so the answer is AB-8 in both situations.

That matters because ids travel outside the store. The trainer path writes the id of a note into its log entry as feedback, and a log probably outlives the correction it mentions. Someone following such an entry should find either the right correction or none. Finding a different one is worse, since nothing tells the reader that it is the wrong record.

The second weakness has the same cause. `NextId` takes the lock, computes and releases it without recording that the number is spoken for; the number only counts once the record is stored. The controller builds a correction with `NextId` and passes it to `Add` as a separate step. If two requests for the room above both ask before either stores, both get AB-8, and the later assignment to `_byId[c.Id]` replaces the earlier correction without a sign. With the number taken at the moment it is given, they get AB-8 and AB-9.

So I want the store to remember the last number per room directly instead of deriving it from the survivors. A dictionary from room part to number, compared ignoring case like the prefix test today, is enough. `NextId` becomes a lookup, an increment and a write back, all under the gate. The scan goes away, and with it the dependence on what is still held.

For that to match today's answers when nothing has been swept, every way a record enters `_byId` has to raise the number. There are three: loading from the folder, `Add` and `Update`. I put the assignment and the counting together in one small method, `Keep`, and use it in all three, so that no path stores a record without counting it. Order does not matter, because the count only ever goes up; `Update` can run before the folder has been read and the result is the same.

Reading an id back is simple. The separator I look for is the first dash, and what stands before it is the room and what follows is the number. A suffix that is not a number leaves the count alone, which agrees with the present rule that such a suffix counts as 0. A record called AB-x next to AB-3 gives AB-4 before and after. An id with no dash at all matches no room's prefix today and is ignored in the new lines too.

Memory alone does not survive a restart, so the numbers need a place on disk. I considered leaving a stub JSON file for each swept record, but that would keep something behind for every correction the sweep is supposed to remove, and `List` and the rest would probably have to learn to skip stubs. One small text file holding the last id of each room says all that is needed and contains no player's words. It must not end in .json, because `EnsureLoaded` reads every file matching that pattern as a correction.

The moment to write it is the sweep. Until then the record files themselves carry their numbers, and loading them restores the count, so writing on every `Add` would buy little. The numbers are saved before the removal loop starts, and only when something has actually expired. If the process stops between the two, the worst outcome is that the numbers are saved and the old records are still there, which is harmless. The reverse order would leave a window in which the numbers are lost.

Failure handling follows the store's habit of swallowing file errors. If the numbers cannot be written, the sweep goes on regardless: removing old corrections on time is the stronger promise, and the count in memory still protects the running process. The write goes to a temporary file that is then moved over the real one, so an interrupted write does not leave half a list. Before writing I also read the existing file again. If a first read at load time failed, this prevents a shorter list from replacing a good one, and if it still cannot be read the exception leaves the file as it was.

Some limits are worth stating. A number that was given out but never stored is remembered while the process runs; if the process ends before a sweep saves it, it can come round again, though no stored correction ever bore it. The file gains one line for each room, which I accept, since trimming it would bring the reuse back. Two processes working in one folder can still pick the same number; this change does not try to settle that.

Callers need no change. The signature of `NextId` and the shape of the id are the same, and the correction files are neither renamed nor altered, so a folder from before simply has no list of numbers yet and is counted from its records. The one difference a caller can notice apart from the sweep is that asking twice gives two ids, so a correction that is built and then dropped leaves a gap. Any test that asks twice and expects the same answer would have to be brought into line.

A test should first pin the plain case: stored AB-1 and AB-7 give AB-8. Next, two calls with no `Add` between them must differ, and lower-case "ab" must continue the numbering of "AB". The central test stores records in a temporary folder, sweeps with a time late enough to remove them all, opens a second `CorrectionStore` on the same folder and checks that numbering carries on while `List` is empty. I would repeat the sweep without a folder, where the count in the same instance must still hold.

@@ -83,8 +83,9 @@
 
 /// <summary>
 /// Storage for corrections, one JSON file per record; when a folder is given, the correction's
-/// audio goes beside it, and the retention sweep removes the pair together. Without a folder
-/// nothing is persisted.
+/// audio goes beside it, and the retention sweep removes the pair together. What outlives the
+/// sweep is the last number used in each room, so an id never comes to mean a second correction.
+/// Without a folder nothing is persisted.
 /// </summary>
 public sealed class CorrectionStore
 {
@@ -114,6 +115,18 @@
     /// </summary>
     private readonly Dictionary<string, Correction> _byId = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Holds the last id used in each room, one per line. The name must not end in ".json", or the
+    /// file would be read as a correction.
+    /// </summary>
+    private const string NumbersFile = "last-ids.txt";
+
+    /// <summary>
+    /// The highest number given out or seen so far, by the room part of the id. It only ever goes
+    /// up, whatever happens to the records.
+    /// </summary>
+    private readonly Dictionary<string, int> _lastNumber = new(StringComparer.OrdinalIgnoreCase);
+
     public CorrectionStore(string? folder) => Folder = string.IsNullOrWhiteSpace(folder) ? null : folder;
 
     public string? Folder { get; }
@@ -132,28 +145,32 @@
         // Set before reading, so a failing folder is not retried on every call.
         _loaded = true;
         if (Folder == null || !Directory.Exists(Folder)) return;
+        try { ReadNumbers(Path.Combine(Folder, NumbersFile)); }
+        catch { /* the records still in the folder carry their own numbers */ }
         foreach (var file in Directory.EnumerateFiles(Folder, "*.json"))
             try
             {
                 var c = JsonSerializer.Deserialize<Correction>(File.ReadAllText(file), Json);
                 // When two files carry the same id, the one read last wins.
-                if (c != null) _byId[c.Id] = c;
+                if (c != null) Keep(c);
             }
             catch { /* one unreadable file is not a reason to lose the others */ }
     }
 
+    /// <summary>
+    /// A fresh id for the room. The number is taken by the call itself, so asking twice gives two
+    /// ids, and one that is never stored leaves a gap.
+    /// </summary>
     public string NextId(string? roomCode)
     {
         lock (_gate)
         {
             EnsureLoaded();
-            var prefix = RoomPart(roomCode) + "-";
-            // Only ids with this room's prefix count, and a suffix that is not a number counts as
-            // 0. Worked: "AB-1" and "AB-7" give "AB-8". An id the sweep removed can be handed out
-            // again.
-            var max = _byId.Keys.Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                .Select(k => int.TryParse(k[prefix.Length..], out var n) ? n : 0).DefaultIfEmpty(0).Max();
-            return prefix + (max + 1);
+            var room = RoomPart(roomCode);
+            // Worked: "AB-1" and "AB-7" give "AB-8", and still do once the sweep has removed both.
+            var number = _lastNumber.GetValueOrDefault(room) + 1;
+            _lastNumber[room] = number;
+            return room + "-" + number;
         }
     }
 
@@ -177,7 +194,7 @@
                 catch { /* the statement without the clip still says what was wrong */ }
             // The record stays in memory even when writing it to disk fails, because Persist
             // swallows the error.
-            _byId[c.Id] = c;
+            Keep(c);
             Persist(c);
             return c;
         }
@@ -187,9 +204,61 @@
     {
         lock (_gate)
         {
-            _byId[c.Id] = c;
+            Keep(c);
             Persist(c);
         }
+    }
+
+    /// <summary>
+    /// The one way a record enters memory, so that its number is always counted. Callers hold the
+    /// gate.
+    /// </summary>
+    private void Keep(Correction c)
+    {
+        _byId[c.Id] = c;
+        CountId(c.Id);
+    }
+
+    /// <summary>Raises the room's last number to the one in the id, and never lowers it.</summary>
+    private void CountId(string id)
+    {
+        // The room part holds only letters and digits, so the first dash ends it. A suffix that is
+        // not a number leaves the count alone.
+        var dash = id.IndexOf('-');
+        if (dash < 0 || !int.TryParse(id[(dash + 1)..], out var number)) return;
+        var room = id[..dash];
+        if (number > _lastNumber.GetValueOrDefault(room)) _lastNumber[room] = number;
+    }
+
+    /// <summary>Counts the ids listed in the file, if there is one; read errors are the
+    /// caller's.</summary>
+    private void ReadNumbers(string path)
+    {
+        if (!File.Exists(path)) return;
+        foreach (var line in File.ReadAllLines(path)) CountId(line);
+    }
+
+    /// <summary>
+    /// Callers hold the gate. Failures are ignored; the numbers in memory still hold for this
+    /// process.
+    /// </summary>
+    private void SaveNumbers()
+    {
+        if (Folder == null) return;
+        try
+        {
+            Directory.CreateDirectory(Folder);
+            var path = Path.Combine(Folder, NumbersFile);
+            // Read again first: if the file could not be read at load time, writing blindly would
+            // replace it with a shorter list.
+            ReadNumbers(path);
+            // Moved into place when complete, so an interrupted write leaves the old list whole.
+            var temp = path + ".tmp";
+            File.WriteAllLines(temp, _lastNumber.OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Key + "-" + p.Value));
+            File.Move(temp, path, overwrite: true);
+        }
+        catch { }
     }
 
     /// <summary>
@@ -249,7 +318,10 @@
             EnsureLoaded();
             // The snapshot lets entries be removed while iterating. Only records strictly older
             // than Retention go.
-            foreach (var c in _byId.Values.Where(c => now - c.Utc > Retention).ToList())
+            var expired = _byId.Values.Where(c => now - c.Utc > Retention).ToList();
+            // Saved before anything is deleted: from here on the files no longer carry the numbers.
+            if (expired.Count > 0) SaveNumbers();
+            foreach (var c in expired)
             {
                 _byId.Remove(c.Id);
                 removed++;
